A counter preset command always sends its whole preset array. A caller that keeps one table of presets for all counters and wants to rewrite only one counter, or a few neighbouring ones, has to copy those entries into a new array and work out the matching start index by hand. It is easy to let the two drift apart and preset the wrong counter. Let the command send just a consecutive part of the table, with each entry still going to its own counter. A selection that is empty or runs past the table should fail clearly. Commands without a selection must behave as they do now.

ToArray sizes the register block from PresetValues.Length and loops from zero to that length, so every entry of the array goes out each time. The only control over the range is StartIndex, which moves the start address by two registers per counter. It says where the first entry lands, but nothing says which entries to send.

That matters because writing a preset is not harmless for the counters that did not need it: probably a running counter gets its preset replaced as well. To avoid that today, a caller holding a full table must build a smaller array and raise StartIndex by the same number of entries. Those two steps have to agree, and nothing here can tell when they do not, since a short array with the wrong StartIndex is still a perfectly valid write.

I want the selection to be expressed against the table itself, so I add FirstPreset, the index of the first entry to send, and PresetCount, how many to send from there. The important decision is whether FirstPreset also moves the address. I let it: entry i belongs to counter StartIndex + i whether or not earlier entries are skipped, so the address is built from the sum of the two. The alternative, leaving the address to StartIndex alone, would make the caller state the same offset twice and keep the very mismatch I am trying to remove. StartIndex keeps its meaning as the counter that the table begins at.

Take a table of four presets with StartIndex 0 and the base address 0x0032. The present lines write eight registers from 0x0032, covering all four counters. With FirstPreset 2 and PresetCount 1, the new lines give 0x0032 plus 4, so the write starts at 0x0036 and holds two registers, which is the third entry going to the third counter. If the table begins at counter 1 instead, the same selection starts at 0x0038. With neither property set, the sum is just StartIndex, the count is the array length, and the request comes out the same as before.

PresetCount is nullable so that not choosing a count is distinct from choosing zero. Left null, it means everything from FirstPreset to the end, which makes the default cover the whole table without the caller repeating its length. Both properties are UInt16 like StartIndex, so negative values cannot be expressed and need no check of their own.

The range check cannot sit in the setters. The existing caller assigns PresetValues in an object initializer, and new callers will probably set the selection the same way, in whatever order they like, so a setter could run before the array is there. I check when the request is built, in a small helper, and throw InvalidOperationException because it is the combination of properties that is wrong and not a single argument. For the four-entry table, FirstPreset 3 with PresetCount 2 fails since only one entry is available, FirstPreset 4 fails since none is left, and an explicit PresetCount of 0 fails as well.

The case with no selection returns before that check on purpose. An empty PresetValues array passes through ToArray today and yields a block with no registers; whether that is useful is a separate question, and I do not want a new exception for callers who never touch the new properties. I also compute the count only after the address, so an address that does not fit in UInt16 still fails first, and an array that was never assigned still fails on its Length.

Tests should pin down that a command with only PresetValues set produces the same bytes as now, that a middle selection gives the same bytes as a hand-copied array with a matching StartIndex, that a null PresetCount runs to the last entry, and that the three bad selections above throw. The comparison with the hand-copied array is the most valuable one, because it covers the address and the chosen entries together.

@@ -1,6 +1,7 @@
 /*
  * Writes 32-bit counter presets as pairs of 16-bit registers starting at 0x0032. Each counter
  * takes two addresses, and the word order matches what ReadCounterValuesCmd reassembles.
+ * All presets are sent by default; FirstPreset and PresetCount narrow the write to a run of them.
  */
 using System;
 using DispManager.Communication.Modbus;
@@ -16,7 +17,15 @@
             StartIndex = 0;
         }
 
+        // Counter that the first entry of PresetValues belongs to.
         public UInt16 StartIndex { get; set; }
+
+        // Index of the first entry of PresetValues to send. Entry i always belongs to counter
+        // StartIndex + i, so skipping entries moves the register address along with them.
+        public UInt16 FirstPreset { get; set; }
+
+        // How many entries to send from FirstPreset on; null sends all that remain.
+        public UInt16? PresetCount { get; set; }
 
         private UInt32[] _presetValues;
 
@@ -36,12 +45,15 @@
         public override byte[] ToArray()
         {
             WriteMultipleRegistersPDU pdu = new WriteMultipleRegistersPDU();
-            // StartIndex counts counters, not registers: StartIndex 1 writes from 0x0034.
-            pdu.Address = Convert.ToUInt16(Address + (StartIndex * 2));
-            pdu.Values = new UInt16[PresetValues.Length * 2];
+            // StartIndex and FirstPreset count counters, not registers: a sum of 1 writes from
+            // 0x0034.
+            pdu.Address = Convert.ToUInt16(Address + ((StartIndex + FirstPreset) * 2));
+
+            int count = GetSelectedCount();
+            pdu.Values = new UInt16[count * 2];
 
             int index = 0;
-            for (int i = 0; i < PresetValues.Length; i++)
+            for (int i = FirstPreset; i < FirstPreset + count; i++)
             {
                 // The masks keep both halves within 0xFFFF, so these Convert.ToUInt16 calls cannot
                 // overflow.
@@ -59,6 +71,23 @@
             return RequestAduToArray();
         }
 
+        // Number of entries of PresetValues to send. The range is checked here and not in the
+        // setters, because an object initializer may assign the properties in any order.
+        private int GetSelectedCount()
+        {
+            int available = PresetValues.Length - FirstPreset;
+
+            // Without a selection the whole array is sent, whatever its length.
+            if (FirstPreset == 0 && !PresetCount.HasValue)
+                return available;
+
+            int count = PresetCount.HasValue ? PresetCount.Value : available;
+            if (count < 1 || count > available)
+                throw new InvalidOperationException(
+                    "FirstPreset and PresetCount must select at least one entry within PresetValues.");
+            return count;
+        }
+
         public override bool ParseResponse(ResponseADU responseAdu, IETModule module)
         {
             return base.ParseResponse(responseAdu, module);
